When a season's casting page lists two different people with the same name in the same role, only the first one ends up in the season. The second actor, director or producer is silently dropped, although their own person link is still passed on, so the cast list is wrong. Both people should appear when their links show they are different. Someone listed twice with the same link must still appear once, and where either entry has no link, a matching name should keep counting as the same person, as it does today.

Each of the three steps that fill a list decides whether to add a parsed entity by asking one question: does every entry already in the list have a different FullName? If a single name matches, the entity is not added. The comment in the directors step admits the consequence, that two different people sharing a name keep only the first. That is data loss, because the name is being used as an identity and it is not one.

The information needed to do better is already in hand. Right after the name check, each step reads the entity's Link and, when it is not empty, hands it to AddNewPerson. So for a dropped namesake the code passes on the link to their person page while leaving them out of the season. The season and the set of people to process then disagree about who was on the page.

Take two actor rows, both named Sam Lee, one with the link person-12 and the other with person-57. Today the first is added to Season.Actors, then the second finds an equal FullName and is skipped, so the list holds one Sam Lee. With links taken into account, the names match but person-12 and person-57 differ, so the second is a different person and is added too. AddNewPerson receives both links in either case.

Now take Sam Lee with person-12 appearing twice, perhaps for two characters. The names match and the links are equal, so the second row is still a duplicate and the list holds one entry, exactly as now. That is the case the check exists for, and it must not regress.

The tempting simplification is to compare links only. I reject it for two reasons. The steps test Link for emptiness before using it, so entries without one are expected, and two empty links would make unrelated people look identical. It would also start merging rows that have one link but two spellings of a name, which are both kept today. Nothing calls for that, so a matching FullName stays a necessary condition and the link can only separate people, never join them.

When either side has no link there is nothing to contradict the name, and I keep the present answer: same person. This does leave an order effect. If a Sam Lee without a link comes first, later linked Sam Lees all match that entry and are skipped, as they are now. Guessing that they are different would turn every partly linked page into a source of repeats, which is worse than the remaining gap.

The rule is the same for actors, directors and producers, so it belongs in one private static helper, IsSamePerson, taking the two names and two links as strings. Passing strings avoids assuming that the three entity types share a base class. Each step then asks whether any listed entry is the same person and adds the entity if not. An empty list still yields an add, since Any returns false there just as All returned true. The only thing I rely on beyond the current expressions is that list elements expose Link as the parsed entities do; they are probably the same types, and the compiler will settle it.

I compare links with plain equality, in the same way the names are compared. That assumes a person's link has the same form wherever it comes from. The season is handed to this builder by the season page's code, so its lists may already hold entries when the steps run. If those were stored with a differently shaped link, the same person would now be listed twice. It is probably fine if the same factories produce them, but it still has to be checked. I do not want to normalise links here on a guess.

The visible difference for anyone using the season is that a list may now hold two entries with equal FullName. Code elsewhere that looks up a cast member by name and expects exactly one hit would need a look. The calls to AddNewPerson keep their condition and arguments, including for rows skipped as duplicates, so the comment about that in the directors step stays true. The header comment and the two remarks describing the FullName rule become false, so they have to be reworded along with the logic.

Tests should pin down four cases for each of the three roles: same name with different links gives two entries; same name with the same link gives one; same name with one link missing gives one, in both orders; and different names with the same link still give two. A fifth check should confirm that a season already holding Sam Lee with person-12 gains the one with person-57 when the page is read, and gains nothing more when the page is read again.

@@ -1,9 +1,10 @@
 /*
  * Fills a Season's cast lists from its casting page. Build loads the page once, then runs the
  * actor, writer, producer and director steps in that order on the same document. Each step turns
- * matching rows into entities with a series factory, adds them to the season unless an entry with
- * the same FullName is there, and passes any person link to AddNewPerson. A step whose XPath finds
- * nothing leaves its list unchanged.
+ * matching rows into entities with a series factory, adds them to the season unless the same person
+ * is there, and passes any person link to AddNewPerson. Entries are the same person when they have
+ * the same FullName and do not carry two different links. A step whose XPath finds nothing leaves
+ * its list unchanged.
  */
 using HtmlAgilityPack;
 using CineBot.Parser.Builders.AllocineSeriesBuilders.Seasons;
@@ -34,6 +35,27 @@
             BuildDirectors();
         }
 
+        /*
+         * Tells whether a listed entry and a freshly parsed one stand for the same person. The names
+         * have to match in every case. When both entries carry a link, the links decide, because two
+         * people sharing a name have different links. When either link is missing, the matching name
+         * is enough, so a row without a link never repeats a name that is already listed.
+         */
+        private static bool IsSamePerson(
+            string listedFullName,
+            string listedLink,
+            string parsedFullName,
+            string parsedLink)
+        {
+            if (listedFullName != parsedFullName)
+                return false;
+
+            if (string.IsNullOrEmpty(listedLink) || string.IsNullOrEmpty(parsedLink))
+                return true;
+
+            return listedLink == parsedLink;
+        }
+
         private void BuildDirectors()
         {
             var nodes = PageResult.SelectNodes("//div[@id='col_main']//table[contains(@class, 'Directors')]//tr");
@@ -46,9 +68,14 @@
                 var factory = new SeriesDirectorFactory(item);
                 factory.Build();
 
-                // Matching is by FullName alone, so two different people sharing a name keep only
-                // the first.
-                if (Season.Directors.All(a => a.FullName != factory.Director.FullName))
+                // Two different people can share a name, so the links are compared as well.
+                var isListed = Season.Directors.Any(a => IsSamePerson(
+                    a.FullName,
+                    a.Link,
+                    factory.Director.FullName,
+                    factory.Director.Link));
+
+                if (!isListed)
                     Season.Directors.Add(factory.Director);
 
                 // AddNewPerson is called for every row with a link, including rows skipped as
@@ -71,7 +98,13 @@
                 var factory = new SeriesActorFactory(item);
                 factory.Build();
 
-                if (Season.Actors.All(a => a.FullName != factory.Actor.FullName))
+                var isListed = Season.Actors.Any(a => IsSamePerson(
+                    a.FullName,
+                    a.Link,
+                    factory.Actor.FullName,
+                    factory.Actor.Link));
+
+                if (!isListed)
                     Season.Actors.Add(factory.Actor);
 
                 if (!string.IsNullOrEmpty(factory.Actor.Link))
@@ -95,8 +128,14 @@
                 var factory = new SeriesProducerFactory(item);
                 factory.Build();
 
-                // Same FullName rule as for actors and directors.
-                if (Season.Producers.All(a => a.FullName != factory.Producer.FullName))
+                // Same rule as for actors and directors.
+                var isListed = Season.Producers.Any(a => IsSamePerson(
+                    a.FullName,
+                    a.Link,
+                    factory.Producer.FullName,
+                    factory.Producer.Link));
+
+                if (!isListed)
                     Season.Producers.Add(factory.Producer);
 
                 if (!string.IsNullOrEmpty(factory.Producer.Link))
